When one of our use-case exceptions is serialized, each additional data entry is copied into Exception.Data under its plain key. If other code has already stored something in Data under that key, its value is silently replaced and is gone for whoever reads the exception afterwards. An exception should be able to opt in to a key prefix for these copies, so that both values survive side by side. The choice has to travel with the exception, so that serializing it again further along behaves the same. Exceptions that do not opt in must serialize exactly as they do today.

The trouble sits in the loop that walks AdditionalData during serialization. It assigns each value through the indexer of Data, using item.Key as it stands. The comment above that assignment says it openly: a key already in Data is overwritten, so an entry in AdditionalData wins over whatever other code put there. Exception.Data is a shared bag that any layer may write to while the exception passes through, so a clash on a short, obvious key is quite possible, and nothing tells anyone that it happened.

A concrete case shows the loss. Suppose a lower layer stored the number 15 in Data under "DocumentId", and the use-case put "4711" into AdditionalData under the same "DocumentId". Under the present lines the loop runs Data["DocumentId"] = "4711", and the 15 no longer exists anywhere. The value from AdditionalData, by contrast, is held twice, since the whole dictionary is also written as its own "AdditionalData" entry. So the value that gets destroyed is precisely the one that has no other copy.

I want an opt-in prefix, a settable string property called AdditionalDataKeyPrefix, placed in front of each key when the entry is copied. With the prefix "Oi." the same input leaves Data["DocumentId"] at 15 and adds Data["Oi.DocumentId"] with "4711". With no prefix set, the property is null, and in C# null + "DocumentId" is simply "DocumentId", so the loop writes the same key as now. An empty string behaves the same way, which means the loop needs no branch at all.

The obvious alternative is a flag that skips keys already present in Data. I decided against it for two reasons. A reader who only looks at Data would then miss the entry from AdditionalData completely. Worse, GetObjectData can run more than once on the same instance, and on the second run our own earlier copies would look like foreign keys. A value changed in AdditionalData between the two runs would then stay stale in Data. With a prefix the second run writes to the same prefixed keys and refreshes them.

Making a prefix the default would protect everyone at once, but it would rename keys that readers of Data may already look up. I cannot rule out such readers, so the plain key has to remain the default. The choice therefore belongs to the individual exception, or to a derived type such as OiUseCaseException, which can assign the property in its constructors if its entries tend to clash.

The prefix also has to survive the round trip. The serialization constructor restores RecommendedActions, DmsErrorNumber and the additional data, and a restored exception may well be serialized again at the next boundary. If the prefix were forgotten, that second pass would copy "DocumentId" without it and overwrite the 15 after all, one hop later than before. So the prefix is written into the SerializationInfo next to the other values and read back in the constructor.

That must not disturb the serialized form of exceptions that never use the option. I write the new entry only when the prefix is neither null nor empty, so without it the set of entries stays as it is. Reading needs matching care: GetString throws a SerializationException when the name is missing, and the name will be missing for every exception without a prefix and for any data written before the option existed. A small private helper therefore enumerates the entries, fetches the string only when the name turns up, and otherwise returns null. A constant holds the entry name so that the writing and reading sides cannot drift apart.

Two limits deserve a sentence in the property's documentation or the comment in the loop. If the prefix is changed after the exception has already been serialized once, the copies made under the former prefix remain in Data, because nothing tracks them; the prefix should be set beforehand. And the indexer still overwrites, so a foreign key that happens to equal prefix plus key is replaced just as before. A distinctive prefix makes that unlikely, and I see no need for more machinery.

For callers little else moves. The keys inside AdditionalData itself stay unprefixed, both on the sending side and after deserialization, so code reading that dictionary sees no difference. The exception service reads DmsErrorNumber through OiBaseException, and that value is still written and restored by the same statements. The description at the top should mention the prefix, since it explains how the copy into Exception.Data works.

Tests should pin down four things on a concrete derived exception. Without a prefix, a clashing key in Data ends up with the AdditionalData value, and the SerializationInfo contains no prefix entry. With "Oi." both values are present under their separate keys. After a round trip the property still reads "Oi.", and a second serialization leaves the foreign value alone. Finally, a SerializationInfo lacking the prefix entry must deserialize without an exception and give a null prefix.

@@ -2,7 +2,8 @@
  * Abstract base for the use-case exceptions. Besides the message and inner exception, it carries a
  * recommended-action value, a DMS error number string and a string dictionary of extra data. The
  * dictionary is created on first read. When the exception is serialized, its entries are copied
- * into Exception.Data before the base class writes its state.
+ * into Exception.Data before the base class writes its state. An optional key prefix keeps these
+ * copies apart from entries which other code has placed in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             RecommendedActions = (ActionRecommendations)info.GetValue("RecommendedActions", typeof(ActionRecommendations));
             DmsErrorNumber = info.GetString("DmsErrorNumber");
             _additionalData = (IDictionary<string, string>)info.GetValue("AdditionalData", typeof(IDictionary<string, string>));
+            AdditionalDataKeyPrefix = ReadAdditionalDataKeyPrefix(info);
         }
 
         #endregion
@@ -74,6 +76,24 @@
         /// this same instance.
         /// </summary>
         private IDictionary<string, string> _additionalData = null;
+
+        /// <summary>
+        /// Name of the serialization entry which holds <see cref="AdditionalDataKeyPrefix"/>.
+        /// The entry only exists if a prefix is set.
+        /// </summary>
+        private const string AdditionalDataKeyPrefixEntry = "AdditionalDataKeyPrefix";
+
+        /// <summary>
+        /// Optional prefix for the keys under which the entries of <see cref="AdditionalData"/>
+        /// are copied to the Exception's data dictionary on serialization. The keys inside of
+        /// <see cref="AdditionalData"/> itself are never prefixed. If null/empty, the entries are
+        /// copied under their plain keys.
+        /// </summary>
+        /// <remarks>
+        /// Set the prefix before the exception is serialized for the first time. Copies which were
+        /// already made under another prefix remain in the Exception's data dictionary.
+        /// </remarks>
+        public string AdditionalDataKeyPrefix { get; set; }
 
         /// <summary>
         /// Gets an additional data dictionary to transport custom data by the exception.
@@ -100,9 +120,11 @@
             {
                 foreach (var item in AdditionalData)
                 {
-                    // The indexer overwrites a key already in Data, so keys in AdditionalData
-                    // replace equal keys placed in Data by other code.
-                    Data[item.Key] = item.Value;
+                    // The indexer overwrites a key already in Data. Without a prefix, keys in
+                    // AdditionalData therefore replace equal keys placed in Data by other code.
+                    // With a prefix, both entries are kept, and serializing again refreshes the
+                    // prefixed copies.
+                    Data[AdditionalDataKeyPrefix + item.Key] = item.Value;
                 }
             }
 
@@ -110,9 +132,32 @@
             info.AddValue("DmsErrorNumber", DmsErrorNumber);
             info.AddValue("AdditionalData", _additionalData, typeof(IDictionary<string, string>));
 
+            // Only written if set, so the serialized form without a prefix has no extra entry.
+            if(!string.IsNullOrEmpty(AdditionalDataKeyPrefix))
+            {
+                info.AddValue(AdditionalDataKeyPrefixEntry, AdditionalDataKeyPrefix);
+            }
+
             // Runs after the copy, so the extra entries are already in Data when the base class
             // serializes it.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Reads the key prefix from the serialized data. Returns null if there is no such entry.
+        /// </summary>
+        private static string ReadAdditionalDataKeyPrefix(SerializationInfo info)
+        {
+            // GetString throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if(entry.Name == AdditionalDataKeyPrefixEntry)
+                {
+                    return info.GetString(AdditionalDataKeyPrefixEntry);
+                }
+            }
+
+            return null;
         }
         #endregion
 
